The profile screen gives a player the total time and total distance for a game mode, but never how fast they drove on average. Anyone curious has to convert an hours, minutes and seconds figure by hand and divide. Let the screen show a lifetime average speed for endless one way and two way, for time trail one way and two way, and for all four together, in the same two-decimal KM/H style as its other speeds. A mode never played should read as zero. Screen layouts that have no place for these figures must keep working unchanged.

The profile screen ends its statistics with the time trail two way block, which writes a total time, a longest time, a total distance and a longest distance. The two totals are exactly what an average speed needs, yet nothing combines them. The need is a gap in what is presented, not in what is recorded: distances are labelled KM and durations come from a number of seconds, so a KM/H figure follows from values the screen already reads.

Take a player with 12.5 KM and 900 seconds in time trail two way. Under the present lines they see "12.50 KM" and "00:15:00" and have to work out the rest. With the change, the same inputs also give 12.5 divided by a quarter of an hour, shown as "50.00 KM/H" where the decimal separator is a point. The existing texts stay as they are, because I only add assignments after the last of them.

I could store an average next to the other statistics, but that would mean a new saved value that has to be kept in step with the totals. Deriving it at display time avoids that and covers everything a player has already accumulated. Since SetMenu is public and writes the text fields, working the averages out there also means they refresh whenever the rest does. ProfilePictureManager calls SetMenu on the live instance, so that path picks them up without any change of its own.

The combined figure needs some care. Averaging the four per-mode speeds would give a mode tried once the same weight as one played for hours. With 90 KM in 5,400 seconds of endless one way and 10 KM in 1,800 seconds of endless two way, the modes average 60.00 and 20.00 KM/H, and their plain mean is 40. The player really covered 100 KM in two hours, which is 50.00 KM/H. So I sum distance and time across the four modes first and divide once.

A new player has zero total time, and a floating-point division there would put NaN or an infinity on the screen. I treat any total time that is not above zero as an average of zero, which prints "0.00 KM/H". A dash would also be defensible, but a zero with its unit fits the numeric style of the neighbouring distances and is what the request asks for.

The other risk is wiring. The averages need five new public Text fields, and a scene saved before they exist has nothing assigned to them. SetMenu runs from Awake, so writing to an unassigned field would throw there and probably leave the screen half set up. The helper therefore returns early when its text field is missing, which makes each average optional on its own. Someone still has to place and assign the labels in the scene before players see them; until then the screen looks as it does today.

The arithmetic, the zero case and the optional field belong in one small private method beside the duration formatter, since five copies of that logic would be easy to get out of step. It takes the distance as a double, so the division by hours is done in double precision and a float total converts implicitly. The opening comment describes how each kind of value is formatted, so it should also say where average speeds come from and that unassigned fields are skipped.

A test should assign the five texts, set known totals and check the 50.00 KM/H time trail case, the 60.00 and 20.00 endless cases, and a combined value that differs from the plain mean. It should also pin zero time to "0.00 KM/H", confirm that SetMenu completes with none of the new texts assigned, and check that calling it again after the totals change updates the averages. Expected strings should allow for the current culture, because F2 takes its decimal separator from there.

@@ -3,7 +3,9 @@
  * static values, then plays its open animation. All text is written once in Awake through SetMenu,
  * before Start fires the open trigger; SetMenu is public, so other code can call it again to
  * refresh the fields. Counts use N0 grouping, distances and speeds use two decimals with a unit,
- * and durations go through SecondsToTimeText. Back and CloseMenu go through the top menu buttons,
+ * and durations go through SecondsToTimeText. Average speeds are worked out here from the total
+ * distance and total time of each mode, and are skipped for text fields a scene leaves unassigned.
+ * Back and CloseMenu go through the top menu buttons,
  * while CloseWindow plays the close animation, hands the top-menu name back to the main menu and
  * unloads the scene.
  */
@@ -71,6 +73,12 @@
     public Text txtTotalTT_TW_Score, txtMaxTT_TW_Score;
     public Text txtTotalTT_TW_Time, txtMaxTT_TW_Time;
     public Text txtTotalTT_TW_Distance, txtMaxTT_TW_Distance;
+
+    // These fields are optional: one left unassigned in the scene is simply not filled.
+    [Header("Average Speed Info")]
+    public Text txtAvgSpeedOverall;
+    public Text txtAvgOWSpeed, txtAvgTWSpeed;
+    public Text txtAvgTT_OW_Speed, txtAvgTT_TW_Speed;
 
     void Awake()
     {
@@ -159,6 +167,19 @@
         txtMaxTT_TW_Time.text = SecondsToTimeText(StaticValues.timeTrailScore.twoWay.maxTime);
         txtTotalTT_TW_Distance.text = StaticValues.timeTrailScore.twoWay.totalDistance.ToString("F2") + " KM";
         txtMaxTT_TW_Distance.text = StaticValues.timeTrailScore.twoWay.maxDistance.ToString("F2") + " KM";
+
+        // average speed info
+        SetAverageSpeedText(txtAvgOWSpeed, StaticValues.endlessScore.oneWay.totalDistance, StaticValues.endlessScore.oneWay.totalTime);
+        SetAverageSpeedText(txtAvgTWSpeed, StaticValues.endlessScore.twoWay.totalDistance, StaticValues.endlessScore.twoWay.totalTime);
+        SetAverageSpeedText(txtAvgTT_OW_Speed, StaticValues.timeTrailScore.oneWay.totalDistance, StaticValues.timeTrailScore.oneWay.totalTime);
+        SetAverageSpeedText(txtAvgTT_TW_Speed, StaticValues.timeTrailScore.twoWay.totalDistance, StaticValues.timeTrailScore.twoWay.totalTime);
+        // The overall value divides summed distance by summed time, so a mode played for longer
+        // weighs more than one played briefly.
+        SetAverageSpeedText(txtAvgSpeedOverall,
+            StaticValues.endlessScore.oneWay.totalDistance + StaticValues.endlessScore.twoWay.totalDistance
+                + StaticValues.timeTrailScore.oneWay.totalDistance + StaticValues.timeTrailScore.twoWay.totalDistance,
+            StaticValues.endlessScore.oneWay.totalTime + StaticValues.endlessScore.twoWay.totalTime
+                + StaticValues.timeTrailScore.oneWay.totalTime + StaticValues.timeTrailScore.twoWay.totalTime);
     }
 
     /// <summary>
@@ -173,6 +194,22 @@
         return ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
     }
 
+    /// <summary>
+    /// Writes the average speed for a distance in KM and a time in seconds, so 90 KM in 5,400
+    /// seconds shows "60.00 KM/H". Does nothing when the text field is not assigned.
+    /// </summary>
+    void SetAverageSpeedText(Text target, double distanceKm, float secondValue)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // A mode that was never played has no time to divide by and shows zero.
+        double averageSpeed = secondValue > 0 ? distanceKm / (secondValue / 3600d) : 0d;
+        target.text = averageSpeed.ToString("F2") + " KM/H";
+    }
+
     void Start()
     {
         menuAnim.SetTrigger("open");
